The two paths that open a child surface in the parent's modal, the rebuild from saved child state and the edit of an existing item, each assemble the child control separately, and they have drifted apart. Editing an item never clears the clone flag kept in the child state, so a later rebuild can treat the edited item as a clone. If the host page lacks the title label or update panel, both paths fail after adding the control. The edit path also opens the modal even when nothing was placed in it. Both paths should behave the same, and should show nothing when the host controls are incomplete.

There are two child-app methods. PersistChildApp rebuilds a child surface from base state on each request: ChildAppItem, ChildIsView, ChildIsNew and ChildIsClone. PersistChildEdit opens a given item for editing when its surface's grid options use SEMI_AUTOMATIC. Each one builds the .ascx if it is missing, loads it, and sets the ID, SurfaceApp, parent ids, item and child flags. Each hides the filter panel, works out the Sub suffix, and looks up plcChildApp, lblChildAppTitle and upChildApp (or their Sub forms) on this.Parent. The code is copied between them. The edit path's own comment says the file check, control setup and host lookup match PersistChildApp. They no longer match exactly.

The first difference is the clone flag. PersistChildApp sets ctrlSurfaceBase.IsClone from base.ChildIsClone. PersistChildEdit does not set IsClone at all. It writes base.ChildAppItem, base.ChildIsView and base.ChildIsNew, and leaves base.ChildIsClone as it was. The rebuild on later requests reads base.ChildIsClone. If some earlier action left it true, probably from opening a clone elsewhere on the page, the edited item is rebuilt as a clone on the next request. On the first request it was not treated as one.

The second difference is how far each path trusts the host controls. Both check only childAppPlaceholder for null, and then use childAppTitleLabel.Text and childAppUpdatePanel.Update() without checks. On a host page that has the placeholder but not the label, the child control is already in the placeholder when the NullReferenceException fires. In PersistChildApp the catch logs it and redirects to /error. PersistChildEdit has no try/catch, so the exception goes to its caller. The third difference is in PersistChildEdit alone: it calls ScriptManager.RegisterStartupScript outside the placeholder check. When no placeholder is found, the page still runs the modal() call on modChildApp, which has nothing new in it.

I want both paths to create the child control in one place, so they cannot drift again. The part they really share is everything up to the host lookup: build, load, ID, links to the parent, clone flag, IsChildSurface, the hidden filter panel, and the Sub suffix with IsSubChildSurface. The parts after that differ for good reasons. PersistChildApp takes view/new/clone from base state, passes true as the last ReloadControl argument, and rebinds the child grid. PersistChildEdit stores the item into base state, passes false, and registers the modal script. So I am adding one private helper that returns the configured ISurfaceBase and hands back the suffix through an out parameter. It takes the surface, the item and the clone flag. Each caller keeps its own host lookup and its own ending.

I considered moving the whole placement into the helper too, with view, new and the reload argument as parameters and a bool result. The code suggests it, because the Clear/Add/title/Reload/Update block is also repeated. But PersistChildEdit writes base state between the title and ReloadControl. Folding that in would mean either reordering those writes or passing in a callback, and a callback is foreign to this file. Keeping placement in the callers keeps the order in each method as it is today. I also considered having PersistChildEdit set base state and then call PersistChildApp. That would rebind the child grid and redirect to /error on the edit path, which are new side effects nobody is asking for, and it would query the surface a second time.

The clone fix has two parts. The helper sets IsClone from its argument on every call. PersistChildEdit passes false, because an item opened for editing is an existing item and not a clone. PersistChildEdit also sets base.ChildIsClone = false next to the other two state writes. That way the next rebuild through PersistChildApp sees the same false the edit used. base.ChildIsClone is already read here. I expect it to be settable like ChildIsView and ChildIsNew, but that still has to be checked on the base class.

For the host controls, both callers now require all three lookups to be non-null before touching any of them. When one is missing, nothing is cleared, added, titled, reloaded or updated. In PersistChildEdit this also means no base state is stored. That matches today's behaviour for a missing placeholder, where the state writes were already inside the check. I move the RegisterStartupScript call inside the same block, so the modal opens only when a child was actually placed. The fixed script key and the Sub suffix in the selector stay as they are.

Here is an example. Take a surface named Vitals with item 42, opened for editing on a page whose parent has plcChildApp and upChildApp but no lblChildAppTitle. Today Vitals42 is added to plcChildApp and then the Text assignment throws out of PersistChildEdit. With the change, the condition fails, plcChildApp keeps its previous content, base state is left as it was, and no modal script is registered. On the same page, PersistChildApp today lands on /error. With the change it does nothing for that surface.

A second example: base.ChildIsClone is true from an earlier clone, and item 42 is opened for editing on a complete host page. Today the first render has IsClone unset, probably false by default. base.ChildIsClone stays true, and the next postback rebuilds Vitals42 with IsClone true. With the change, both renders have IsClone false and base.ChildIsClone is false.

The helper keeps the ID rule, surface name plus item recId. The ID is what ties the dynamic control to its posted values across requests, so Vitals with item 42 is still Vitals42 on both paths. The parent links still use base.SurfaceAppItemId and base.SurfaceApp.recId. PersistChildApp passes base.ChildAppItem to the helper as an oSurfaceItem. PersistChildEdit already assigns an oSurfaceItem to that property and reads recId and surfaceId from it, so the property is very probably typed that way.

Error handling stays per caller. The helper has no try/catch. Exceptions from BuildControl or LoadControl still reach PersistChildApp's catch and redirect, and still propagate out of PersistChildEdit as before. The order is also unchanged: build, load, configure, look up the host, and then place. So BuildControl still runs when the host is incomplete, as it does today.

Comments need to follow the change. The file header says PersistChildEdit stores ChildAppItem, ChildIsView and ChildIsNew. It now also stores ChildIsClone, and the header should say both methods share the construction and need all three host controls. PersistChildApp's summary should say the child is placed only when the parent has all three. PersistChildEdit's summary should say the modal opens only in that case. The edit path's comment about matching PersistChildApp becomes a note that it uses the shared helper with clone false. The two comments around the state writes and the script registration need rewording as well.

A test should cover a parent host missing just the title label: neither path throws, the placeholder is untouched, and no startup script is registered under myChildAppEdit. Another should run an edit with base.ChildIsClone starting true and assert that the loaded child's IsClone and base.ChildIsClone are false afterwards. A third should check that with a complete host on a sub-child surface, both paths still produce the same ID, IsSubChildSurface true, and the Sub host controls.

@@ -2,9 +2,11 @@
  * Adjusts a patient form to the session's patient type, fills the compare dropdowns, hosts a child
  * surface inside the parent page's modal, and keeps running grid totals and averages.
  * SetCustomVisible and the two Persist methods find controls by fixed ID strings, and the Persist
- * ones look them up on the parent control. PersistChildEdit stores the item it opens in the base
- * ChildAppItem, ChildIsView and ChildIsNew state, which PersistChildApp reads to load the same
- * child control again. sumDataTable fills the SurfaceGridTotals and SurfaceGridAverages
+ * ones look them up on the parent control. Both build the child control through one shared helper
+ * and place it only when the parent has the placeholder, title label and update panel.
+ * PersistChildEdit stores the item it opens in the base ChildAppItem, ChildIsView, ChildIsNew and
+ * ChildIsClone state, which PersistChildApp reads to load the same child control again.
+ * sumDataTable fills the SurfaceGridTotals and SurfaceGridAverages
  * dictionaries that getTotalFor and getAverageFor format for display. Four methods log failures
  * and redirect to /error without ending the request.
  */
@@ -380,8 +382,59 @@
     }
 
     /// <summary>
+    /// Loads the control for a child surface item and links it to this surface and item, the part
+    /// PersistChildApp and PersistChildEdit share. childString is "Sub" when this control is itself
+    /// a child, so callers look up the sub-child host controls, and empty otherwise. The control is
+    /// not placed anywhere yet. There is no try/catch here, so exceptions reach the caller.
+    /// </summary>
+    private ISurfaceBase CreateChildSurfaceControl(oSurface surface, oSurfaceItem item, bool isClone, out String childString)
+    {
+        // The .ascx under surfacePath is generated by BuildControl when the file does not exist
+        // yet, so LoadControl below can find it.
+        if (!File.Exists(Server.MapPath(surfacePath + surface.name + @".ascx")))
+        {
+            BuildControl(surface);
+        }
+
+        ISurfaceBase ctrlSurfaceBase = (ISurfaceBase)LoadControl(surfacePath + surface.name + @".ascx");
+        // The ID joins the surface name and the item recId, so Vitals with item 42 gives
+        // Vitals42. The ID stays the same across postbacks for the same item.
+        ctrlSurfaceBase.ID = surface.name + item.recId.ToString();
+        ctrlSurfaceBase.SurfaceApp = surface;
+        // Links the child to this control: its parent is this surface and item, and its own item
+        // is the child item.
+        ctrlSurfaceBase.ParentSurfaceItemId = base.SurfaceAppItemId;
+        ctrlSurfaceBase.ParentSurfaceId = base.SurfaceApp.recId;
+        ctrlSurfaceBase.SurfaceAppItem = item;
+        ctrlSurfaceBase.SurfaceAppItemId = item.recId;
+        // Both callers pass the clone flag, so an item opened for editing gets false explicitly.
+        ctrlSurfaceBase.IsClone = isClone;
+        ctrlSurfaceBase.IsChildSurface = true;
+
+        // The child's filter modal panel is hidden when the loaded control has one.
+        Panel pnlFilter = (Panel)ctrlSurfaceBase.FindControl("pnlSurfaceFieldModal");
+
+        if (pnlFilter != null)
+            pnlFilter.Visible = false;
+
+        childString = String.Empty;
+
+        // When this control is itself a child, the new one is a sub-child. It goes into the host
+        // controls with the Sub suffix, such as plcChildAppSub, which allows a second nesting
+        // level.
+        if (base.IsChildSurface)
+        {
+            childString = "Sub";
+            ctrlSurfaceBase.IsSubChildSurface = true;
+        }
+
+        return ctrlSurfaceBase;
+    }
+
+    /// <summary>
     /// Builds the child surface control for base.ChildAppItem and places it in the parent's
-    /// child-app placeholder. Dynamically added controls must be added again on each request with
+    /// child-app placeholder, but only when the parent also has the child-app title label and
+    /// update panel. Dynamically added controls must be added again on each request with
     /// the same ID to get their posted values and events back.
     /// </summary>
     private void PersistChildApp()
@@ -393,50 +446,18 @@
                 // Loads the surface definition that the child item belongs to.
                 foreach (oSurface surface in xData.GetTypedByCriteriaSpecific(@"recId", typeof(oSurface), @"recId", base.ChildAppItem.surfaceId.ToString()))
                 {
-                    // The .ascx under surfacePath is generated by BuildControl when the file does
-                    // not exist yet, so LoadControl below can find it.
-                    if (!File.Exists(Server.MapPath(surfacePath + surface.name + @".ascx")))
-                    {
-                        BuildControl(surface);
-                    }
-
-                    ISurfaceBase ctrlSurfaceBase = (ISurfaceBase)LoadControl(surfacePath + surface.name + @".ascx");
-                    // The ID joins the surface name and the item recId, so Vitals with item 42
-                    // gives Vitals42. The ID stays the same across postbacks for the same item.
-                    ctrlSurfaceBase.ID = surface.name + base.ChildAppItem.recId.ToString();
-                    ctrlSurfaceBase.SurfaceApp = surface;
-                    // Links the child to this control: its parent is this surface and item, and
-                    // its own item is the child item.
-                    ctrlSurfaceBase.ParentSurfaceItemId = base.SurfaceAppItemId;
-                    ctrlSurfaceBase.ParentSurfaceId = base.SurfaceApp.recId;
-                    ctrlSurfaceBase.SurfaceAppItem = base.ChildAppItem;
-                    ctrlSurfaceBase.SurfaceAppItemId = base.ChildAppItem.recId;
-                    ctrlSurfaceBase.IsClone = base.ChildIsClone;
-                    ctrlSurfaceBase.IsChildSurface = true;
-
-                    // The child's filter modal panel is hidden when the loaded control has one.
-                    Panel pnlFilter = (Panel)ctrlSurfaceBase.FindControl("pnlSurfaceFieldModal");
-
-                    if (pnlFilter != null)
-                        pnlFilter.Visible = false;
-
-                    String childString = String.Empty;
-
-                    // When this control is itself a child, the new one is a sub-child. It goes
-                    // into the host controls with the Sub suffix, such as plcChildAppSub, which
-                    // allows a second nesting level.
-                    if (base.IsChildSurface)
-                    {
-                        childString = "Sub";
-                        ctrlSurfaceBase.IsSubChildSurface = true;
-                    }
+                    // The clone flag comes from base state set when the child was opened.
+                    String childString;
+                    ISurfaceBase ctrlSurfaceBase = CreateChildSurfaceControl(surface, base.ChildAppItem, base.ChildIsClone, out childString);
 
                     // Host controls are looked up on this control's parent, not on this control.
                     PlaceHolder childAppPlaceholder = (((Control)this.Parent).FindControl(@"plcChildApp" + childString) as PlaceHolder);
                     Label childAppTitleLabel = (((Control)this.Parent).FindControl(@"lblChildAppTitle" + childString) as Label);
                     UpdatePanel childAppUpdatePanel = (((Control)this.Parent).FindControl(@"upChildApp" + childString) as UpdatePanel);
 
-                    if (childAppPlaceholder != null)
+                    // All three host controls are used below, so the child is placed only when
+                    // the parent has each of them.
+                    if (childAppPlaceholder != null && childAppTitleLabel != null && childAppUpdatePanel != null)
                     {
                         // Clearing first leaves exactly one child control in the placeholder after
                         // the Add.
@@ -470,7 +491,8 @@
     /// <summary>
     /// Opens an existing item in the child modal for editing, but only when its surface's grid
     /// options use the SEMI_AUTOMATIC edit type; other types do nothing. IDs of zero or less are
-    /// ignored. There is no try/catch here, so exceptions reach the caller.
+    /// ignored. The modal opens only when the parent has the child-app placeholder, title label and
+    /// update panel. There is no try/catch here, so exceptions reach the caller.
     /// </summary>
     private void PersistChildEdit(int itemId)
     {
@@ -489,63 +511,41 @@
                         case pNums.SurfaceGridEditType.SEMI_AUTOMATIC:
                             foreach (oSurface surface in xData.GetTypedByCriteriaSpecific(@"recId", typeof(oSurface), @"recId", surfaceItem.surfaceId.ToString()))
                             {
-                                if (!File.Exists(Server.MapPath(surfacePath + surface.name + @".ascx")))
-                                {
-                                    BuildControl(surface);
-                                }
-
-                                // The file check, control setup and host lookup match
-                                // PersistChildApp, but the item comes from itemId instead of base
-                                // state.
-                                ISurfaceBase ctrlSurfaceBase = (ISurfaceBase)LoadControl(surfacePath + surface.name + @".ascx");
-                                ctrlSurfaceBase.ID = surface.name + surfaceItem.recId.ToString();
-                                ctrlSurfaceBase.SurfaceApp = surface;
-                                ctrlSurfaceBase.ParentSurfaceItemId = base.SurfaceAppItemId;
-                                ctrlSurfaceBase.ParentSurfaceId = base.SurfaceApp.recId;
-                                ctrlSurfaceBase.SurfaceAppItem = surfaceItem;
-                                ctrlSurfaceBase.SurfaceAppItemId = surfaceItem.recId;
-                                ctrlSurfaceBase.IsChildSurface = true;
-
-                                Panel pnlFilter = (Panel)ctrlSurfaceBase.FindControl("pnlSurfaceFieldModal");
-
-                                if (pnlFilter != null)
-                                    pnlFilter.Visible = false;
-
-                                String childString = String.Empty;
-
-                                if (base.IsChildSurface)
-                                {
-                                    childString = "Sub";
-                                    ctrlSurfaceBase.IsSubChildSurface = true;
-                                }
+                                // Control setup and host lookup match PersistChildApp, but the
+                                // item comes from itemId instead of base state, and an item opened
+                                // for editing is never a clone.
+                                String childString;
+                                ISurfaceBase ctrlSurfaceBase = CreateChildSurfaceControl(surface, surfaceItem, false, out childString);
 
                                 PlaceHolder childAppPlaceholder = (((Control)this.Parent).FindControl(@"plcChildApp" + childString) as PlaceHolder);
                                 Label childAppTitleLabel = (((Control)this.Parent).FindControl(@"lblChildAppTitle" + childString) as Label);
                                 UpdatePanel childAppUpdatePanel = (((Control)this.Parent).FindControl(@"upChildApp" + childString) as UpdatePanel);
 
-                                if (childAppPlaceholder != null)
+                                if (childAppPlaceholder != null && childAppTitleLabel != null && childAppUpdatePanel != null)
                                 {
                                     childAppPlaceholder.Controls.Clear();
                                     childAppPlaceholder.Controls.Add(ctrlSurfaceBase);
 
                                     childAppTitleLabel.Text = surface.surface;
 
-                                    // Stores the opened item with view and new both false in base
-                                    // state. PersistChildApp can then rebuild the same edit
+                                    // Stores the opened item with view, new and clone all false in
+                                    // base state. PersistChildApp can then rebuild the same edit
                                     // control on later requests.
                                     base.ChildAppItem = surfaceItem;
                                     base.ChildIsView = false;
                                     base.ChildIsNew = false;
+                                    base.ChildIsClone = false;
 
                                     ctrlSurfaceBase.ReloadControl(base.ChildAppItem, base.ChildIsView, base.ChildIsNew, false);
                                     childAppUpdatePanel.Update();
+
+                                    // Registers client script that calls jQuery modal() on
+                                    // modChildApp, or on modChildAppSub for a sub-child. It is
+                                    // registered only when the child was placed, so an empty
+                                    // modal never opens. Because the key is fixed, only the first
+                                    // registration per request takes effect.
+                                    ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "myChildAppEdit", "$('#modChildApp" + childString + "').modal();", true);
                                 }
-
-                                // Registers client script that calls jQuery modal() on
-                                // modChildApp, or on modChildAppSub for a sub-child. Because the
-                                // key is fixed, only the first registration per request takes
-                                // effect.
-                                ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "myChildAppEdit", "$('#modChildApp" + childString + "').modal();", true);
                             }
                             break;
                         default:
